The "Three Pair" stage can only be built one way round: the silent knife always waits past the left edge, and in every pair the knife at the lower height fraction always comes from the left. Players who learn that layout have nothing new to read. We want the stage to be available left-to-right reversed as well, with every knife swapped to the opposite side and facing the other way, and heights, identifiers and layers unchanged. The reversed stage should report a name that tells it apart. Anyone creating the stage as they do today must get exactly the current layout and name.

The stage has a fixed handedness. Knife 109 sits at `-Game.mScreenX * 0.1f`, just past the left edge, and slides from height 0.95 to 0.05. In each pair the left knife is placed 0.015 below the 0.3 + 0.2i fraction and the right one 0.015 above it. Every horizontal position and starting angle is a literal, so whoever creates the stage has no say in which side anything comes from.

The layout is already close to symmetric, which makes a reversed version cheap. The left knife of a pair runs from x -0.3 to -0.9 and the right one from 1.3 to 1.9, and those are exact reflections about 0.5. The angles are -π/2 and +π/2, again opposites. What breaks the symmetry is the small height split inside each pair and the lone knife 109 on the left. Those two are what a player would notice in a reversed stage.

I want the choice made when the creator is constructed, because the name and the layout both depend on it and should not disagree halfway through. A one-argument constructor stores a read-only flag, and an explicit parameterless constructor passes false. That second one matters: once a class declares any constructor, C# stops supplying the default, and existing code that writes `new Creator_ThreePair()` would no longer compile.

The alternative is a second creator class with its own copy of the numbers. That duplicates the whole stage for what amounts to a sign change, and the copies would drift apart the first time someone tunes a height. Another option is an `if` around each `set` call with two sets of literals, but there are six such calls and three angles, so it would be easy to reverse one and forget its partner. Two small helpers keep the unmirrored numbers as the only numbers written down.

`placeX` takes a fraction of the screen width and returns `Game.mScreenX * fraction`, or `Game.mScreenX * ( 1.0f - fraction )` when mirrored. `placeRot` returns the angle or its negative. Only `mRot0` needs to go through it, since in all three blocks `mRot1` is copied from `mRot0` straight afterwards. Heights never pass through either helper, so a reversed knife keeps the vertical path it has now.

Take a screen 800 wide and 600 high. Today knife 109 stands at x -80 with angle -π/2. With the default constructor the new expression is 800 times -0.1, which is the same -80, and the angle is unchanged. Mirrored, it stands at 800 times 1.1, so about 880, with angle +π/2, and still travels from y 570 to y 30.

For the first pair on the same screen, the left knife today goes from x -240 to -720 at y 171, and the right one from 1040 to 1520 at y 189. Mirrored, the first goes from about 1040 to 1520 at y 171 and the second from about -240 to -720 at y 189. The occupied x positions are the same set, but the knife at 171 now comes from the right. Subtracting from one can leave a tiny rounding difference in the mirrored positions; the default path has no such subtraction, and moving the minus sign from the width to the fraction does not alter a float product.

The name needs care as well. `createStage` hands the creator itself to `StreamCreator.OpenCreatorStream`, and stage lists or saved progress probably key on `getName`, though that still has to be checked. If both versions answered "Three Pair" they could be mistaken for each other, so the mirrored one answers "Three Pair Mirror" and the default answer stays as it is. I leave the hint and the difficulty alone, since reflecting the stage does not make it slower or faster.

Some comments would become wrong if I left them. The one on knife 109 states a single x, and the one on the right knives states their start, end and facing as if they always held. Both should say they describe the unmirrored stage. The loop comment is the natural spot to explain that "left" and "right" refer to the unmirrored sides, so the other remarks inside the loop still read correctly. The class summary should mention the second form too.

A test should pin down two things. Built with no argument, the stage gives the positions, angles and name it gives now. Built mirrored, each knife's x fractions add up to 1 with the default ones within a small tolerance, its angles are negated, and its heights and layer match. One thing I would check by eye is how the tactical knife looks entering from the right; the bone knives already face that way with +π/2, so I expect it to behave, but that is an inference.

@@ -3,12 +3,27 @@
 /// and an automatic, silent tactical knife 109. Three pairs of bone knives approach each button
 /// from the left and right. Rows 5–24 tie counter 20's values 1 to 20 to knife 109, each with a
 /// different sixth value. A loop builds the pairs, deriving their IDs, heights and layers from its
-/// index.
+/// index. The stage can also be built mirrored, with every knife reflected left to right about the
+/// column of buttons.
 /// </summary>
 public class Creator_ThreePair:StageCreator 
 {
+	// True when every knife is reflected about x 0.5, the column the buttons stand on.
+	readonly bool mMirrored;
+	
+	public Creator_ThreePair():this( false )
+	{
+	}
+	public Creator_ThreePair( bool mirrored )
+	{
+		mMirrored = mirrored;
+	}
 	public override string getName()
 	{
+		if ( mMirrored )
+		{
+			return "Three Pair Mirror";
+		}
 		return "Three Pair";
 	}
 	public override string getHint()
@@ -18,6 +33,24 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Hard;
+	}
+	// Turns a fraction of the screen width into an x position, reflected when mirrored.
+	float placeX( float fraction )
+	{
+		if ( mMirrored )
+		{
+			return Game.mScreenX * ( 1.0f - fraction );
+		}
+		return Game.mScreenX * fraction;
+	}
+	// A reflected knife faces the opposite way.
+	float placeRot( float rot )
+	{
+		if ( mMirrored )
+		{
+			return -rot;
+		}
+		return rot;
 	}
 	public override void createStage()
 	{
@@ -79,10 +112,11 @@
 		if ( desc != null )
 		{
 			desc.mScale= 0.9f;			
-			desc.mPos0.set(-Game.mScreenX * 0.1f, Game.mScreenY * 0.95f );	
-			// Knife 109 moves along x -0.1·mScreenX from y 0.95 to 0.05 without changing rotation.
-			desc.mPos1.set(-Game.mScreenX * 0.1f, Game.mScreenY * 0.05f );
-			desc.mRot0  =-UnityEngine.Mathf.PI/2;
+			desc.mPos0.set( placeX( -0.1f ), Game.mScreenY * 0.95f );	
+			// Knife 109 moves along x -0.1·mScreenX, or 1.1·mScreenX when mirrored, from y 0.95 to
+			// 0.05 without changing rotation.
+			desc.mPos1.set( placeX( -0.1f ), Game.mScreenY * 0.05f );
+			desc.mRot0  = placeRot( -UnityEngine.Mathf.PI/2 );
 			
 			desc.mRot1 = desc.mRot0;
 			desc.mLayer= RenderLayer.Layer9;
@@ -98,6 +132,8 @@
 		BladeGame.mBladeGame.createBlade( 109, BladeType.TacticalKnife, desc );
 		
 		// The loop runs three times, once for each button at y 0.3, 0.5 and 0.7.
+		// Left and right name the sides of the unmirrored stage. When mirrored, the two knives
+		// of a pair swap sides and each keeps its height, ID and layer.
 		for( int i=0;i  <3;i++ )
 		{
 			desc=new BladeDesc() ;
@@ -106,9 +142,9 @@
 				desc.mScale = 1;			
 				// Left knife heights are 0.3 + 0.2i - 0.015, giving 0.285, 0.485 and 0.685. The
 				// right knife adds 0.015, so each pair is split by 0.03 around its button.
-				desc.mPos0.set(-Game.mScreenX * 0.3f, Game.mScreenY * (0.3f+0.2f*i-0.015f ));	
-				desc.mPos1.set(-Game.mScreenX * 0.9f, Game.mScreenY * (0.3f+0.2f*i-0.015f)  );
-				desc.mRot0  =-UnityEngine.Mathf.PI/2;
+				desc.mPos0.set( placeX( -0.3f ), Game.mScreenY * (0.3f+0.2f*i-0.015f)  );	
+				desc.mPos1.set( placeX( -0.9f ), Game.mScreenY * (0.3f+0.2f*i-0.015f)  );
+				desc.mRot0  = placeRot( -UnityEngine.Mathf.PI/2 );
 				
 				desc.mRot1 = desc.mRot0;
 				// Left knives take layers 1, 3 and 5, and right knives 2, 4 and 6, for i = 0, 1
@@ -127,11 +163,11 @@
 			if ( desc != null )
 			{
 				desc.mScale  = 1;			
-				// Right knives start at x 1.3 and move out to 1.9, facing +π/2, opposite the left
-				// ones at -π/2.
-				desc.mPos0.set(Game.mScreenX * 1.3f, Game.mScreenY * (0.3f+0.2f*i+0.015f)  );	
-				desc.mPos1.set(Game.mScreenX * 1.9f, Game.mScreenY * (0.3f+0.2f*i+0.015f)  );
-				desc.mRot0  = UnityEngine.Mathf.PI/2;
+				// Unmirrored, right knives start at x 1.3 and move out to 1.9, facing +π/2,
+				// opposite the left ones at -π/2.
+				desc.mPos0.set( placeX( 1.3f ), Game.mScreenY * (0.3f+0.2f*i+0.015f)  );	
+				desc.mPos1.set( placeX( 1.9f ), Game.mScreenY * (0.3f+0.2f*i+0.015f)  );
+				desc.mRot0  = placeRot( UnityEngine.Mathf.PI/2 );
 				
 				desc.mRot1 = desc.mRot0;
 				desc.mLayer= (RenderLayer)2 + i*2;
